Give players a way to back out of unconfirmed vehicle edits in the depot vehicle view. Dragging a vehicle out of a slot changes the working assignment, and today the only way back is to rebuild it by hand. When no vehicle cards are offered for the depot, the cards in the view cannot even do that. We want a reset button that brings back the depot's current vehicles in their original order, without touching the depot. It should be pressable only while the assignment shown differs from the depot's. Layouts without the button must keep working, and confirm and close should behave as now.

The view edits a copy. When a depot is bound, its TransportVehicleDatas are added to the private vehicles list, and the comment there says why: edits should change only this view's list. Confirm later hands a fresh copy of that list to CardFlowSelector. So at any moment before confirm there are two lists, the one the player is shaping and the one the depot still holds. The state to return to already exists, but nothing in the view lets the player ask for it.

That matters most for dragging. A slot reacts to having its card dragged out by dropping that vehicle from the working list, and a drag is an easy gesture to make by mistake. Repairing it means finding the same card and adding it again. The comment on the card set lookup describes a worse case: when no set matches the depot, no vehicle cards are offered. A vehicle dragged out there has no card button in the view to bring it back.

Take a depot that holds a bus and a tram, in that order. Dragging out the bus leaves a working list of just the tram, while the depot still has both. At present the player can only add the bus again, which probably puts it at the end, giving tram, bus. With the reset button, one press clears the working list and copies the depot's again, so the slots show bus, tram as they did at the start.

The same example decides how to define a difference. Confirm works with per-card counts, as the header comment says, and by counts tram, bus and bus, tram are equal. The slots are drawn by position, though, so the player sees a change, and the list passed on at confirm is in the new order too. I therefore compare the two lists as sequences of CardData. For tram, bus against bus, tram the button is pressable; for bus, tram against bus, tram it is not. I compare CardData and not the vehicle entries themselves because the card is what the file already uses to match vehicles.

Copying the depot's list now has two users, the first binding and the reset, so I move it into LoadAssignedVehicles. It clears the list before adding. On a first binding the working list should still be empty, so the clear changes nothing there, while for a reset it is essential: without it the depot's vehicles would be appended to whatever the player had left. The depot's list is only read, so the separation between the two lists holds.

I consider remembering a snapshot at binding time, or a history of single steps, and reject both. A snapshot goes stale as soon as a confirm succeeds and the view stays open, because resetting would then bring back the assignment from before that confirm. The depot's own list is always the right target. A step history would need a record of every add and drag for a list that is only a few slots long, and the real need is to get back to a known good state.

The button has to follow the working list. RefreshSlots is where the slots are redrawn, and the header comment states that every change redraws them, so I refresh the button's state at its start. That covers adding, dragging, the first binding and the reset itself. The state is also set in OnEnable, since the view can be enabled before a depot is bound. With no depot, HasUnconfirmedChanges returns false and the button is off, which is right because there is nothing to go back to.

Confirm is the one moment when the other side of the comparison moves. The working list stays as it is while the depot receives the new assignment, and no redraw follows in that method. Without another check the button would stay pressable after a confirm if the view remains open. I refresh it after UpdatePathNetwork, when the assignment should already be applied. If confirming closes and destroys the view, the check of resetButton against null also covers that, since a destroyed Unity object compares equal to null.

The new button is a serialized field, and existing layouts have nothing assigned to it until someone wires it up. Every use is therefore behind a null check: subscribing, unsubscribing and setting interactable. A layout without it keeps its present behaviour. That matters because the transport lines input mode opens this view with the line editor's selected depot, and that route must not depend on a layout change landing at the same moment.

I leave the confirm button alone. It is tempting to disable it too when nothing differs, but players may well use it as a plain OK, and an unchanged confirm still goes through CardFlowSelector and updates the path network today. Close also stays as it is. I add no sound for a reset either, since the assignment sound probably belongs to a single card being placed, and playing it for each restored vehicle would be noise.

Availability needs no extra care. The count of cards still free adds back the copies already on the depot, so restoring exactly those copies cannot overdraw the inventory as that sum is written. Nothing is cached on the side that would have to be recomputed; the next card click counts from the restored list.

A test should drag the first slot off and check that the reset button becomes pressable, then press it and check that the slots match the depot in order and the button is off again. A second case should take the first vehicle out and add the same card, so that only the order differs, and expect the button to be on. A third should confirm a change with the view still open and expect it off. Dragging slots is already exercised in the depot job tests, so that is a natural place to start. One run with the field unassigned should show that the view still opens and edits as before.

@@ -2,9 +2,10 @@
  * Edits a depot's vehicle assignment on a working list and commits it only on confirm. The first
  * UpdateView binds the depot, copies its current vehicles and fills the card area with pooled
  * buttons for the depot's card set. Vehicles are added from those card buttons or from card data
- * passed in, and removed by dragging a slot. Every change redraws the slots. Confirm compares the
- * working list with the depot's list, card by card, and passes the new list with the per-card
- * differences to CardFlowSelector.
+ * passed in, and removed by dragging a slot. An optional reset button puts the working list back to
+ * the depot's current vehicles. Every change redraws the slots. Confirm compares the working list
+ * with the depot's list, card by card, and passes the new list with the per-card differences to
+ * CardFlowSelector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,13 @@
         private Button closeButton;
 
         /// <summary>
+        /// Optional; puts the working list back to the depot's current vehicles. Layouts may leave
+        /// it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button resetButton;
+
+        /// <summary>
         /// Null until UpdateView binds a depot; AddVehicle, RemoveVehicle, GetAvailableAmount and
         /// RefreshSlots all assume it is set.
         /// </summary>
@@ -85,6 +93,13 @@
         {
             confirmButton.onClick.AddListener(OnConfirmButtonPressed);
             closeButton.onClick.AddListener(OnCloseButtonPressed);
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(OnResetButtonPressed);
+            }
+            // The view can be enabled before a depot is bound, so the button gets its state here
+            // as well.
+            RefreshResetButton();
             foreach (VehicleSlot slot in slots)
             {
                 // Dragging a slot's card out removes that vehicle from the working list.
@@ -96,6 +111,10 @@
         {
             confirmButton.onClick.RemoveListener(OnConfirmButtonPressed);
             closeButton.onClick.RemoveListener(OnCloseButtonPressed);
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(OnResetButtonPressed);
+            }
             foreach (VehicleSlot slot in slots)
             {
                 slot.onDragged -= RemoveVehicle;
@@ -124,9 +143,7 @@
             }
 
             header.text = depot.SaveData.NumberedName;
-            // Copies the depot's entries into the working list, so edits change only this view's
-            // list.
-            vehicles.AddRange(depot.TransportVehicleDatas);
+            LoadAssignedVehicles();
 
             // Uses the first card set whose depot base uid matches this depot; when none matches,
             // no vehicle cards are offered.
@@ -182,8 +199,43 @@
                 + depot.TransportVehicleDatas.Count(vehicle => vehicle.CardData == cardData);
         }
 
+        private void LoadAssignedVehicles()
+        {
+            // Copies the depot's entries into the working list, so edits change only this view's
+            // list. Entries from earlier edits are dropped first.
+            vehicles.Clear();
+            vehicles.AddRange(depot.TransportVehicleDatas);
+        }
+
+        /// <summary>
+        /// True when the working list differs from the depot's own list, in its cards or in their
+        /// order.
+        /// </summary>
+        private bool HasUnconfirmedChanges()
+        {
+            // With no depot bound there is nothing to go back to.
+            if (depot == null)
+            {
+                return false;
+            }
+
+            // Order counts because the slots show it: a vehicle dragged out and added again can
+            // end up in another slot although the count per card is the same.
+            return !vehicles.Select(vehicle => vehicle.CardData)
+                .SequenceEqual(depot.TransportVehicleDatas.Select(vehicle => vehicle.CardData));
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetButton != null)
+            {
+                resetButton.interactable = HasUnconfirmedChanges();
+            }
+        }
+
         private void RefreshSlots()
         {
+            RefreshResetButton();
             // For 4 slots, capacity 3 and 2 vehicles: slots 0 and 1 show cards, slot 2 is cleared
             // and slot 3 is locked.
             for (int i = 0; i < slots.Length; i++)
@@ -237,6 +289,21 @@
             CardFlowSelector.AssignVehiclesToDepot(new List<TransportVehicleData>(vehicles), added, removed);
             // Updates the depot's path network after the new assignment is applied.
             depot.UpdatePathNetwork();
+            // The depot's list has changed while the working list has not, so the two are compared
+            // again.
+            RefreshResetButton();
+        }
+
+        private void OnResetButtonPressed()
+        {
+            if (depot == null)
+            {
+                return;
+            }
+
+            // Only the working list changes; the depot itself is left alone.
+            LoadAssignedVehicles();
+            RefreshSlots();
         }
 
         private void OnCloseButtonPressed()
